An int results column accepts double, float and long input, but a value that does not fit an int is stored anyway as some other number. A long of 4294967297 ends up as 1, for example, and nothing signals that the results are now wrong.

Code that fills a column should be able to ask, per column, that such values be refused with an OverflowException. This should hold for inserting, setting one value and setting several, and a refused call must leave the column as it was. Truncation of fractions stays, and columns that do not ask behave as today.

The column stores ints, but its write methods also take wider numeric types. Insert and SetValue each have double, float and long overloads that apply a plain (int) cast and pass the result to the int overload. SetValues does the same for a whole array of doubles. None of these places looks at whether the value fits before casting it.

For a long the loss is easy to work out. The comment in Insert already says that in an unchecked context the high 32 bits are dropped, so 4294967297 is stored as 1. SetValue with a long uses the same cast, so it has the same effect. The stored 1 looks like any other valid result, and nothing later can tell that it came from a number above four billion.

For double and float the situation is worse, because C# leaves the result of an unchecked cast unspecified when the value is outside the int range. A double of 3000000000.0 has no defined outcome, and neither do NaN and infinity. In a results column that means a failed calculation can turn into an ordinary-looking integer.

I do not want to make the check unconditional. The current conversion is documented in comments, and some callers may rely on it, perhaps by storing a long whose low 32 bits are all they care about. I know that ResultsColumn creates this class with the parameterless constructor, and that construction has to keep giving today's results. So the strict mode is a public property, RejectOutOfRangeValues, which is false unless somebody sets it.

A property suits this better than extra parameters on the write methods. Those methods are probably dictated by the IResultsColumnValues interface, so a new parameter would spread to the other column types. The choice also belongs to the column as a whole: either its data must be exact in range or it need not be. The consequence is that a caller needs the concrete type to switch the mode on, and exposing it further up would be a separate step.

The simplest implementation would be a checked cast, which throws OverflowException by itself. I prefer an explicit range test because the exception can then carry the offending value in its message, and that is the first thing someone needs when an import fails. The exception type stays OverflowException, since that is what a C# programmer expects from a numeric conversion that does not fit.

The bounds for floating-point input need care, because truncation toward zero happens as part of the conversion. A double of 2147483647.5 truncates to int.MaxValue and is fine, so comparing with int.MaxValue directly would refuse a value that converts correctly. I therefore accept everything strictly greater than int.MinValue - 1.0 and strictly less than int.MaxValue + 1.0. Both bounds are exactly representable as doubles, so the comparison introduces no rounding of its own.

NaN is the other trap. Every ordered comparison with NaN is false, so a test of the form "below the minimum or above the maximum" would let it through. Writing the condition as the negation of "inside the range" rejects NaN together with both infinities, without a special case.

A long gets its own test against int.MinValue and int.MaxValue. Sending it through the double check would probably give the same verdict, but a very large long would lose digits in the widening and the message would then show a different number. For float I keep a separate conversion overload as well, so that the cast in the default mode is still directly from float to int, exactly as it is now. Only the range check widens the float to double, and that widening is exact.

SetValues needs more than a checked conversion inside its loop. If the third of five doubles were out of range, the first two would already have overwritten their positions, and the caller would be left with a mixture of old and new data. In strict mode I therefore check all count values before the first assignment. That costs a second pass over the array, but only for columns that have turned the mode on. The existing loop and its cast can stay as they are. An index outside the list can still fail partway through that loop, as it can today, because the first pass only looks at the values.

Insert and SetValue need no such preparation. The conversion is evaluated as an argument before the int overload is called, so when it throws, the list has not been touched. If both the index and the value are bad, strict mode reports the value first.

Two inputs show the difference. Today, SetValue( 0, 4294967297L ) stores 1 in an unchecked context, and with the property left at false it still does. With the property set to true, the same call throws OverflowException with the text "The value 4294967297 does not fit in an int." and position 0 keeps its old value. By contrast, Insert( 0, -2.9 ) stores -2 in both modes, because losing a fraction is documented behaviour and not a range problem.

The setting governs conversions at the moment of writing and nothing else. Switching it on does not examine values that are already in the column, since these are ints by then and the original input is gone. It is not written out with the column either, so the stored data keeps its form. I state this in the property's documentation, because someone could otherwise assume that a column read back from disk is strict again.

Tests should first pin the default: a new column has the property false and still turns 4294967297 into 1 where the build is unchecked. In strict mode they should accept int.MinValue, int.MaxValue, 2147483647.5 and -2147483648.5, and refuse 2147483648.0, -2147483649.0, NaN and both infinities. The float literal 2147483647f deserves a case too: it rounds to 2147483648 and must be refused. Finally, a SetValues call with one bad element in the middle should throw and leave every position unchanged.

@@ -41,6 +41,22 @@
 			set { _values.Capacity = value; }
 		}
 
+		/// <summary>
+		/// When true, Insert, SetValue and SetValues throw OverflowException for a double, float or
+		/// long that does not fit in an int, and the column keeps its contents. When false, which
+		/// is the default, such a value goes through a plain int cast and is stored as whatever
+		/// that yields.
+		/// </summary>
+		/// <remarks>
+		/// Fractions are truncated toward zero in both modes. Setting this does not examine values
+		/// that are already stored, and the setting itself is not written out with the column.
+		/// </remarks>
+		public bool RejectOutOfRangeValues
+		{
+			get;
+			set;
+		}
+
 		public bool IsNumeric
 		{
 			get { return true; }
@@ -200,14 +216,15 @@
 			)
 		{
 			// Truncates toward zero: 2.9 is stored as 2 and -2.9 as -2.
-			Insert( index, (int)value );
-		}
+			Insert( index, ConvertToInt( value ) );
+		}
+
 		public void Insert(
 			int index,
 			float value
 			)
 		{
-			Insert( index, (int)value );
+			Insert( index, ConvertToInt( value ) );
 		}
 
 		public void Insert(
@@ -223,8 +240,9 @@
 			long value
 			)
 		{
-			// In an unchecked context the high 32 bits are dropped, so 4294967297 is stored as 1.
-			Insert( index, (int)value );
+			// Unless RejectOutOfRangeValues is set, the high 32 bits are dropped in an unchecked
+			// context, so 4294967297 is stored as 1.
+			Insert( index, ConvertToInt( value ) );
 		}
 
 		public void Insert(
@@ -329,7 +347,9 @@
 			double value
 			)
 		{
-			SetValue( index, (int)value );
+			// The conversion runs before the int overload is called, so a rejected value leaves
+			// the old one in place.
+			SetValue( index, ConvertToInt( value ) );
 		}
 
 		public void SetValue(
@@ -337,7 +357,7 @@
 			float value
 			)
 		{
-			SetValue( index, (int)value );
+			SetValue( index, ConvertToInt( value ) );
 		}
 
 		public void SetValue(
@@ -353,7 +373,7 @@
 			long value
 			)
 		{
-			SetValue( index, (int)value );
+			SetValue( index, ConvertToInt( value ) );
 		}
 
 		public void SetValue(
@@ -402,11 +422,22 @@
 			double[] values
 			)
 		{
+			if ( RejectOutOfRangeValues )
+			{
+				// Every value is checked before the first one is stored, so a value that does not
+				// fit cannot leave the column partly overwritten.
+				for ( int i = 0 ; i < count ; i++ )
+				{
+					CheckFitsInt( values[i] );
+				}
+			}
+
 			ListWithBulkOperations<int> v = this._values;
 			for ( int i = 0, j = index ; i < count ; i++, j++ )
 			{
 				// Overwrites positions index to index + count - 1 in place, truncating each double
-				// toward zero; the list never grows.
+				// toward zero; the list never grows. The plain cast is enough here, because the
+				// values have been checked above if RejectOutOfRangeValues is set.
 				v[j] = (int)values[i];
 			}
 		}
@@ -479,6 +510,74 @@
 			}
 		}
 
+		#region Conversion To Int
+
+		/// <summary>
+		/// Converts a double to the int that is stored, truncating toward zero. Throws
+		/// OverflowException for a value that does not fit if RejectOutOfRangeValues is set.
+		/// </summary>
+		private int ConvertToInt(
+			double value
+			)
+		{
+			if ( RejectOutOfRangeValues )
+			{
+				CheckFitsInt( value );
+			}
+
+			return (int)value;
+		}
+
+		/// <summary>
+		/// Same as the double overload, but casts directly from float. Only the range check widens
+		/// the value to double, which is exact.
+		/// </summary>
+		private int ConvertToInt(
+			float value
+			)
+		{
+			if ( RejectOutOfRangeValues )
+			{
+				CheckFitsInt( value );
+			}
+
+			return (int)value;
+		}
+
+		/// <summary>
+		/// Converts a long to the int that is stored. The range is tested on the long itself, so
+		/// the exception message shows all of its digits.
+		/// </summary>
+		private int ConvertToInt(
+			long value
+			)
+		{
+			if ( RejectOutOfRangeValues &&
+				( value < int.MinValue || value > int.MaxValue ) )
+			{
+				throw new OverflowException( "The value " + value + " does not fit in an int." );
+			}
+
+			return (int)value;
+		}
+
+		/// <summary>
+		/// Throws OverflowException unless the value, truncated toward zero, lies in the int range.
+		/// </summary>
+		private static void CheckFitsInt(
+			double value
+			)
+		{
+			// The bounds lie one outside the int range and are exclusive, so 2147483647.5 passes
+			// and is truncated to int.MaxValue. The test is negated because NaN fails every
+			// comparison and has to be rejected as well.
+			if ( !( value > int.MinValue - 1.0 && value < int.MaxValue + 1.0 ) )
+			{
+				throw new OverflowException( "The value " + value + " does not fit in an int." );
+			}
+		}
+		#endregion
+
 		#region Private Fields
 
 		/// <summary>
